Searching customers on the account page ignores case only for plain ASCII letters. Typing "şahin" does not find "Şahin Yılmaz", and "ismail" does not find "İsmail Kaya", because the Turkish capitals are treated as different characters. Users of a Turkish shop type names in lower case all the time, so the list looks empty while the customer exists. Characters like % and _ in the search box also act as wildcards instead of plain text.

Search should match name, phone and e-mail regardless of case under Turkish rules. Everything that is found today must still be found.

Today LoadData passes the search text to SQLite as `"%" + search.Text.Trim() + "%"` and filters with `name LIKE @q OR phone LIKE @q OR email LIKE @q`. SQLite's built-in LIKE folds case only for the 26 ASCII letters. Every other character is compared exactly. That covers ş/Ş, ç/Ç, ğ/Ğ, ö/Ö, ü/Ü, and also the dotted and dotless pairs İ/i and I/ı.

For a page that works entirely in Turkish, with aliases like Müşteri and placeholder "Ad / telefon / e-posta ara", that means ordinary lower-case typing fails. Take "şahin" against a stored "Şahin Yılmaz": the first character differs byte for byte, so the row is dropped. Take "ismail" against "İsmail Kaya": 'i' and 'İ' are not an ASCII pair, so that row is dropped too. A second weakness comes from the same line. Because the raw text goes into a LIKE pattern, a user typing "%" or "_" gets a wildcard rather than the literal character.

One option is to keep LIKE and register a custom collation or function with SQLite. That would need the connection setup in Db.Open, which lives elsewhere and is shared by every page. It would also change behaviour for all queries, not just this search.

The simpler fix is the one the page's data size suggests: a customer list for one shop. I'll drop the WHERE clause, load the customers with the same columns and the same ORDER BY, and filter the DataTable in C# before binding it. Removing rows from the filled table keeps the SQL order, so active customers still sort before inactive ones and names keep their current order. The column aliases that ShowSelected, Collect, Id and Select rely on stay exactly as they are. Select(customers, keep) still runs after binding, so the reselect after a write works as before.

The matching itself goes into ListPage as a protected static helper, next to Id and Select. It takes the table, the search text and the column names to look in. It trims the text, and if the result is empty it keeps every row. Otherwise it walks the rows from the end and removes each row in which none of the named columns contains the text. Walking backwards keeps the indexes valid while removing. Null phone or e-mail cells come through Convert.ToString as empty strings, so they simply don't match.

The fold is where care is needed. Lower-casing both sides with tr-TR alone would fix "İsmail" and "Şahin". But it would break something that works today. A name stored in capitals with a Latin I, such as "IRMAK", lowers under Turkish rules to "ırmak" with a dotless ı, so "irmak" would no longer find it. SQLite's ASCII fold finds it today.

So a row counts as a hit if either fold matches: Turkish lower-case of the cell contains the Turkish lower-case of the text, or invariant lower-case of the cell contains the invariant lower-case of the text. The invariant fold reproduces everything SQLite's ASCII folding matched, and it also matches non-ASCII text typed in exactly the stored case. The Turkish fold adds the pairs users expect. Substring checks use ordinal comparison on the already-folded strings, so no further culture rules slip in.

I keep the culture in a static field in ListPage, with a `using System.Globalization;` at the top. Collect keeps its fully qualified GetCultureInfo call, because touching it is not part of this fix.

With the new lines, "şahin" lowers to "şahin" and "Şahin Yılmaz" lowers under tr-TR to "şahin yılmaz", which contains it, so the row is listed. "ismail" against "İsmail Kaya" gives "ismail kaya" under tr-TR, which is also a hit. "irmak" against "IRMAK" fails the Turkish fold but passes the invariant one ("irmak"), so that row stays listed as it is today. An empty search box keeps every row.

The old comment said an empty search lists every customer that has a name. With the new lines it simply lists every customer. Since AddCustomer refuses blank names, the difference is probably nil in practice. The comment in LoadData is rewritten to say where and how matching happens, and the ListPage summary gains the shared search filter.

One behaviour change is intended. "%" and "_" are now literal, so searching "50%" finds only text containing "50%", where today "%" alone matched everything. The search box still reloads on every keystroke, which is one query and one pass over the rows, fine at this scale.

A test on the hosted page should pin down four cases. A customer "İsmail Kaya" is found by "ismail". "Şahin" is found by "şahin". "IRMAK" is still found by "irmak". A search of "_" lists no customer whose name, phone or e-mail lacks an underscore.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace ZenmeDex
 {
@@ -45,10 +46,14 @@
         void LoadData(int keep = 0)
         {
             // ShowSelected and Collect read cells by these column aliases, and Id and Select look
-            // up the unaliased id column, so renaming any of them breaks selection. The search
-            // text is wrapped in %, so it matches anywhere, and an empty search lists every
-            // customer that has a name. Inactive customers sort after active ones.
-            customers.DataSource = Query("SELECT id, name Müşteri, phone Telefon, email 'E-posta', address Adres, balance Bakiye, active Aktif FROM customers WHERE name LIKE @q OR phone LIKE @q OR email LIKE @q ORDER BY active DESC, name", ("@q", "%" + search.Text.Trim() + "%"));
+            // up the unaliased id column, so renaming any of them breaks selection. The search is
+            // matched here rather than with SQLite's LIKE, which folds only ASCII letters: the text
+            // matches anywhere in name, phone or e-mail, ignoring case under Turkish rules as well
+            // as invariant ones, % and _ are plain characters, and an empty search lists every
+            // customer. Inactive customers sort after active ones.
+            var table = Query("SELECT id, name Müşteri, phone Telefon, email 'E-posta', address Adres, balance Bakiye, active Aktif FROM customers ORDER BY active DESC, name");
+            KeepMatching(table, search.Text, "Müşteri", "Telefon", "E-posta");
+            customers.DataSource = table;
             Select(customers, keep);
         }
 
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// What CustomerPage and FastSaleGroupPage share: a titled box with a row of inputs and buttons
-    /// over a grid (as CategoryGroupPage's boxes), the selected row's id, and SQL with parameters.
+    /// over a grid (as CategoryGroupPage's boxes), the selected row's id, SQL with parameters, and
+    /// a search filter that ignores case the Turkish way.
     /// </summary>
     public abstract class ListPage : PageBase
     {
@@ -137,6 +143,29 @@
         // After a reload the grid is back on its first row; this puts it on the row it was on.
         protected static void Select(DataGridView g, int id) { foreach (DataGridViewRow r in g.Rows) if (Convert.ToInt32(r.Cells["id"].Value) == id) { g.CurrentCell = r.Cells["id"]; return; } }
 
+        static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+        // Removes the rows of t in which none of the named columns contains text; the rest keep
+        // their order. A row matches when either the Turkish or the invariant lower-case forms
+        // match, so "şahin" finds "Şahin", "ismail" finds "İsmail", and "irmak" still finds
+        // "IRMAK". A blank text keeps every row; null cells count as empty.
+        protected static void KeepMatching(DataTable t, string text, params string[] columns)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "") return;
+            var tr = trimmed.ToLower(Turkish); var inv = trimmed.ToLowerInvariant();
+            for (int i = t.Rows.Count - 1; i >= 0; i--)
+            {
+                bool hit = false;
+                foreach (var col in columns)
+                {
+                    var cell = Convert.ToString(t.Rows[i][col]) ?? "";
+                    if (cell.ToLower(Turkish).Contains(tr, StringComparison.Ordinal) || cell.ToLowerInvariant().Contains(inv, StringComparison.Ordinal)) { hit = true; break; }
+                }
+                if (!hit) t.Rows.RemoveAt(i);
+            }
+        }
+
         protected static DataTable Query(string sql, params (string Name, object Value)[] args)
         {
             using var c = Db.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = sql;
